Video scaling methods and time code sources can be turned into the byte codes we store, but those codes cannot be turned back into the enum values, as already works for field order. Code that loads a record has to know the numbers itself. Please make both stored codes readable. A code that stands for no listed value should give null, not a guessed one. What gets stored must not change.

The conversion to stored values only goes one way for two of the enums. For a scaling method, Fit becomes 4 and anything that is not listed becomes 0. For a time code source, Derived becomes 3 and an unlisted source becomes null, so that a nullable column stays empty. Field order is different: the comment on its write method says that ToFieldOrder reverses the mapping. Nothing beside the other two says the same, so whoever loads a 4 or a 3 has to repeat the numbers by hand, and that copy can drift away from the table that writes them.

I want each read method directly under the write method it reverses, so that the two tables sit together and a new code is hard to add to only one of them. A plain cast from the byte to the enum would be shorter, but the codes are a table of their own and nothing ties them to the numeric values of the members. A cast could therefore return the wrong member without any error. An explicit switch matches how the codes are written and depends only on the member names.

The real decision is what to return for a code that names nothing. A stored 0 for scaling covers every method outside the table, including one added to the enum later, so no single member is a truthful answer. Returning Bars would look like a deliberate choice, and it would be written back as 1 on the next save, losing the fact that the value was unknown. I return a nullable enum and give null for 0 and for any byte above 4. The time code source gets the same treatment. Its parameter is a nullable byte, because that is what its write method produces, and an empty column then reads as null without a separate check by the caller.

Two examples show the difference. Today VideoScalingMethod.Fit gives 4, and these lines offer no way back from 4; with the new method, 4 gives Fit, while 0 and 9 give null. TimeCodeSource.Derived gives 3 today, and the new method turns 3 into Derived, while null, 0 and 7 all give null. The write tables keep every code they have, so data that is already saved keeps its meaning. Existing callers are probably unaffected, since both methods are additions and take byte input.

A test should send each listed member through the write method and back and expect the same member. For scaling that means the codes 1 to 4, for the source 1 to 3. It should also pin null for 0 and for the first code past each table, 5 and 4, and null for an empty time code source. Callers must handle the null themselves; choosing a default for display or processing belongs with them and not in the conversion.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Reverses ToDatabaseValue(VideoScalingMethod); null means the code names no listed method.
+        /// </summary>
+        internal static VideoScalingMethod? ToVideoScalingMethod(this byte value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return VideoScalingMethod.Bars;
+                case 2:
+                    return VideoScalingMethod.Cropping;
+                case 3:
+                    return VideoScalingMethod.Center;
+                case 4:
+                    return VideoScalingMethod.Fit;
+            }
+            // 0 may stand for any unlisted method, so no member is guessed here.
+            return null;
+        }
+
+        /// <summary>
         /// Progressive (PSF) is stored as 1, ahead of the two interlaced orders; ToFieldOrder reverses this
         /// mapping.
         /// </summary>
@@ -83,6 +103,23 @@
                     return 3;
             }
             // Callers get null, so a nullable column stays empty rather than holding 0.
+            return null;
+        }
+
+        /// <summary>
+        /// Reverses ToDatabaseValue(TimeCodeSource); an empty column or an unknown code gives null.
+        /// </summary>
+        internal static TimeCodeSource? ToTimeCodeSource(this byte? value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return TimeCodeSource.Source;
+                case 2:
+                    return TimeCodeSource.Direct;
+                case 3:
+                    return TimeCodeSource.Derived;
+            }
             return null;
         }
 
